The rule that decides when a column property of P_DOSSIERCIAL stores a value and raises its change notification is written out in full in every setter. The notes that explain it sit on only two properties, although they hold for the others too. Anyone checking or adjusting the rule has to compare seven near-identical blocks, and one slip would make a single column behave differently. State the rule and its explanation once, and have every column follow it. Values stored, notifications raised, the names they carry and the behaviour during initialization must all stay exactly as they are.

Each of the seven setters does the same three things. It compares the backing field with the incoming value, lets IsInitializing override an equal result, and then writes the field and calls OnPropertyChanged with the property's name. Only the field and the name vary. The behaviour is right today, so this is not a bug hunt. The trouble is that one rule has seven copies and nothing keeps them in step.

The explanation is scattered as well. The note about strings being compared by content sits in D_RaisonS, yet it applies equally to D_FormatQte and D_FormatPrix. The note about lifted comparison of nullables sits in N_DeviseCompte, yet it applies to N_DeviseEquival, D_ArchivePeriod and D_ValiditePeriod. Someone reading D_ValiditePeriod alone has no hint that a null stored against a new 0 counts as a change, and no pointer to where that is explained.

The way a copy goes wrong is easy to picture. A setter that compares one field and writes another, or passes a neighbour's name to OnPropertyChanged, still compiles, because several of these properties share a type. N_DeviseCompte and N_DeviseEquival are both short? and differ by a few letters. Within a setter the field is currently mentioned twice, once in the test and once in the assignment, and those two mentions have to agree. I want the field to be named once per setter, so that this kind of mismatch cannot be written at all.

So I put the rule in one private generic method, SetColumn, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call on one line, matching the one-line getters above it. The ref parameter is what makes this work: the method reads the current content and writes the new one through the same argument, so comparison and assignment always concern the same storage.

The comparison needs some care, because I cannot simply carry the != operator over. In a method with an unconstrained type parameter, != between two values of that type does not compile. I use EqualityComparer<T>.Default.Equals and negate it, which is the standard library's answer for this situation and needs only System.Collections.Generic as a new import. The question is then whether it agrees with != for every type used here, and there are three: string, short? and DateTime?.

For string, the != operator compares contents ordinally, and the default comparer ends up in string's own Equals, which is also ordinal. Nulls are handled by both: null against null is equal, null against any text is not. For short?, the default comparer treats two nulls as equal, a null and a value as different, and two values by their number, which is what the lifted operator does. For DateTime?, both forms compare ticks and ignore the Kind, so two dates with the same ticks but a different Kind are equal before and after.

A worked case on N_DeviseCompte: suppose the field holds null, IsInitializing is false and 0 is assigned. Under the present lines null != 0 is true, so 0 is stored and OnPropertyChanged receives "N_DeviseCompte". Under the new lines the comparer returns false for null and 0, the negation gives true, 0 is stored and the same name is raised. Assigning 0 a second time gives 0 != 0, false, and nothing happens; the comparer returns true, the negation is false, and again nothing happens.

A second case on D_FormatPrix: the field holds "0.00" and a different string instance with the same characters arrives. Today the operator finds them equal, so outside initialization there is no write and no notification. With the comparer the result is the same. If IsInitializing is true, both versions go into the block, replace the stored reference and raise "D_FormatPrix", even though the text has not changed.

I keep the order of the two conditions as well. The value comparison comes first and IsInitializing is consulted only when the values are equal, just as now. I do not expect reading that property to have side effects, but keeping the order means I need not rely on that. The field is also still written before OnPropertyChanged is called, so a handler that reads the property back sees the new value, and one that assigns it again meets the updated field.

I considered using object.Equals instead of the comparer. It would give the same answers for these types, but it boxes the nullable shorts and dates on every assignment for no benefit. I also considered two overloads, one for string and one for nullable structs, but that brings back two copies of the rule, which is the very thing I am trying to get rid of.

The property names stay as string literals at the call sites. Having the compiler supply the caller's name would shorten the calls further, but it depends on the language and framework level the project targets, which would still have to be checked. It would also tie the text given to OnPropertyChanged to whatever the property is called at the time. Whatever listens probably matches on those names, so I prefer them spelled out, exactly as they are now: "D_RaisonS", "D_FormatQte" and so on.

Moving the method up into SageObjectV1 is tempting, since other table classes probably have setters of the same shape. That would touch a type that other classes likely derive from, and it deserves a decision of its own. A private method here gives this class its single statement of the rule without adding anything to what other code can call. If the base class later offers the same thing, replacing seven one-line calls is trivial.

The comments have to follow the code. The two notes now inside D_RaisonS and N_DeviseCompte move to SetColumn and are worded for all columns, including the point that two nulls are skipped outside initialization. The overview at the top of the file says that a setter writes its field and raises the notification itself; I reword it to say that the setters go through SetColumn. The summary under the V2_1 region, which says that defaults are assigned through the properties and pass the same equality check and notification, remains true and needs no change.

A test should pin the contract per property rather than the new method, since it is private. For each of the seven, assigning a different value should raise exactly one notification with that property's own name and be readable afterwards, and assigning an equal value outside initialization should raise none. For the short? properties I would add null to 0 as a change and null to null as none, and for the strings an equal text held in a separate instance. One more case with IsInitializing true should show that an equal value still notifies. Such tests would pass on the present setters too, which is what makes them a useful guard for this rewrite.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of the P_DOSSIERCIAL table in seven nullable fields, each exposed through a
- * property of the matching name. A setter writes its field and raises OnPropertyChanged with the
- * property's own name only when the new value differs from the stored one or IsInitializing is
- * true. Repeated equal assignments therefore produce no notification. Initialize resets every
- * property through these same setters to a fixed default.
+ * property of the matching name. Every setter goes through SetColumn, which writes the field and
+ * raises OnPropertyChanged with the property's own name only when the new value differs from the
+ * stored one or IsInitializing is true. Repeated equal assignments therefore produce no
+ * notification. Initialize resets every property through these same setters to a fixed default.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal.I8_01.Dto
@@ -29,95 +30,56 @@
         public string D_RaisonS
         {
             get { return d_raisons; }
-            set
-            {
-                // string != compares contents, so assigning an equal string built elsewhere counts
-                // as no change and is skipped; IsInitializing forces both the write and the
-                // notification even then.
-                if (d_raisons != value || this.IsInitializing)
-                {
-                    d_raisons = value;
-                    OnPropertyChanged("D_RaisonS");
-                }
-            }
+            set { SetColumn(ref d_raisons, value, "D_RaisonS"); }
         }
         public string D_FormatQte
         {
             get { return d_formatqte; }
-            set
-            {
-                if (d_formatqte != value || this.IsInitializing)
-                {
-                    d_formatqte = value;
-                    OnPropertyChanged("D_FormatQte");
-                }
-            }
+            set { SetColumn(ref d_formatqte, value, "D_FormatQte"); }
         }
         public string D_FormatPrix
         {
             get { return d_formatprix; }
-            set
-            {
-                if (d_formatprix != value || this.IsInitializing)
-                {
-                    d_formatprix = value;
-                    OnPropertyChanged("D_FormatPrix");
-                }
-            }
+            set { SetColumn(ref d_formatprix, value, "D_FormatPrix"); }
         }
         public short? N_DeviseCompte
         {
             get { return n_devisecompte; }
-            set
-            {
-                // Nullable comparison is lifted: a stored null against a new 0 gives null != 0,
-                // which is true, so the 0 is stored and notified. Null against null is false and
-                // is skipped outside initialization.
-                if (n_devisecompte != value || this.IsInitializing)
-                {
-                    n_devisecompte = value;
-                    OnPropertyChanged("N_DeviseCompte");
-                }
-            }
+            set { SetColumn(ref n_devisecompte, value, "N_DeviseCompte"); }
         }
         public short? N_DeviseEquival
         {
             get { return n_deviseequival; }
-            set
-            {
-                if (n_deviseequival != value || this.IsInitializing)
-                {
-                    n_deviseequival = value;
-                    OnPropertyChanged("N_DeviseEquival");
-                }
-            }
+            set { SetColumn(ref n_deviseequival, value, "N_DeviseEquival"); }
         }
         public DateTime? D_ArchivePeriod
         {
             get { return d_archiveperiod; }
-            set
-            {
-                if (d_archiveperiod != value || this.IsInitializing)
-                {
-                    d_archiveperiod = value;
-                    OnPropertyChanged("D_ArchivePeriod");
-                }
-            }
+            set { SetColumn(ref d_archiveperiod, value, "D_ArchivePeriod"); }
         }
         public short? D_ValiditePeriod
         {
             get { return d_validiteperiod; }
-            set
-            {
-                if (d_validiteperiod != value || this.IsInitializing)
-                {
-                    d_validiteperiod = value;
-                    OnPropertyChanged("D_ValiditePeriod");
-                }
-            }
+            set { SetColumn(ref d_validiteperiod, value, "D_ValiditePeriod"); }
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Single write path of every column property: stores the value and notifies when it
+        /// differs from the stored one, or always while IsInitializing is true.
+        /// </summary>
+        private void SetColumn<T>(ref T column, T value, string propertyName)
+        {
+            // Strings are compared by contents, so an equal string built elsewhere counts as no
+            // change. For nullable columns a stored null differs from a new 0, so the 0 is stored
+            // and notified, while null against null is skipped. IsInitializing forces both the
+            // write and the notification even for equal values.
+            if (!EqualityComparer<T>.Default.Equals(column, value) || this.IsInitializing)
+            {
+                column = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
         #region V2_1
         /// <summary>
         /// Assigns through the properties rather than the fields, so each default passes the same
